When the price-book import creates a missing lookup value, it always inserts it. If another user has added that value since the import read its lookup data, the insert breaks the table's key. The user gets a SQL error and the import stops, although the value it needs is already there. In a table without such a key, a second identical row appears instead. An existing value should count as success: leave its row untouched, refresh the lookup data and carry on. This must hold when two imports create the same value simultaneously. Genuine SQL errors must still be reported and rethrown.

AutoCreateWithoutIsActive opens its own connection, runs a plain INSERT of one column value with LastUpdate 1, closes the connection and then calls LoadFKDataSet. The INSERT has no condition. It rests on the belief that the value is absent, and that belief comes from lookup data read at some earlier moment. The caller probably decides to create a value because its in-memory foreign-key data lacks it, and that copy can be out of date by the time the INSERT runs.

When the belief is wrong, the failure is out of proportion. If the column is a key, SQL Server answers with a duplicate-key error, normally number 2627. The catch block passes it to HandleSqlException and rethrows, so LoadFKDataSet is never reached. The import is then stuck with the same stale data that caused the attempt, while the database already holds exactly what it wants. If the column has no unique constraint, the outcome is quieter and arguably worse, because a second row with the same value goes in.

Take a call with table PriceCategory, column PriceCategory and value RETAIL, where another workstation has added RETAIL a minute before. Today the statement is INSERT INTO PriceCategory (PriceCategory, LastUpdate) VALUES (@value, 1), and with a key on that column it raises the duplicate error, which goes up to the caller. With the new statement the NOT EXISTS test finds the row, the SELECT yields nothing, ExecuteNonQuery affects no row and raises nothing, and the reload brings RETAIL into memory. The other user's row keeps whatever LastUpdate it has.

For a value that really is missing, say OUTLET, both forms do the same thing: one row goes in with OUTLET and LastUpdate 1, and the foreign-key data is reloaded. That is the ordinary path and it must not shift, so I keep the same two columns, the same parameter name and the same constant 1.

The tempting small fix is to catch error 2627 and ignore it. I don't want that, for two reasons. A key violation can also come from some other constraint on the table, in which case the value is still missing and swallowing the error would hide a real fault. It also does nothing for a column without a unique constraint, where no error is raised and the duplicate simply lands.

The other obvious route is a separate SELECT before the INSERT. That narrows the window without closing it, since another session can insert between the two statements. Folding the test into the INSERT is better, but under the default isolation level even a single statement can let two sessions both see the value as absent. So the inner SELECT carries UPDLOCK and HOLDLOCK. The first session holds the range where the value would sit until its statement completes, the second waits, and then it finds the row. As it is one autocommitted statement, the locks go away when it ends and I need no explicit transaction.

Comparing inside the database also means equality follows the column's own collation. On a case-insensitive column, retail matches an existing RETAIL, and trailing spaces are ignored, which is how a unique index on that column would judge them too. Doing the comparison in C# would risk disagreeing with the index. A value too long for the column matches nothing, so the insert is still attempted and still fails as it does now.

I put the statement in a constant beside the other queries, with {0} and {1} for table and column, in the same manner as the column query that already goes through string.Format. The insert itself moves to a private method, which leaves AutoCreateWithoutIsActive with two steps: make sure the value is there, then reload. That shape makes it plain that the reload follows both outcomes, and it matters most in the new case, because a value added by someone else is precisely the one missing from memory.

Since the insert is being rewritten anyway, using blocks take over from the finally that closes and disposes the connection, and they dispose the command as well. I keep the try outside them, so the catch block can stay as it is. One small consequence is that the connection is already closed when HandleSqlException runs. The handler receives only the exception, so this should make no difference to it. Permission errors, timeouts and a lost connection still reach the handler and are rethrown, and the reload is skipped for them.

The signature of the override stays the same, and the program creates this class through its parameterless constructor, which I leave alone. What a caller can notice is limited to the intended difference: a value already present no longer produces an exception or a second row. Three comments describe an unconditional insert, namely the file header, the summary on the method and the remark above the reload, so each of them has to be brought in line.

Tests need a real SQL Server table, because the behaviour lives in the statement. I would pin down four things: a missing value gives one row with LastUpdate 1; an existing value with another LastUpdate gives no exception, no extra row and an unchanged LastUpdate; the foreign-key data contains the value afterwards in both cases; and a nonexistent table name still throws SqlException. A fifth test with two connections creating the same value in parallel should end with exactly one row and no error, and it is worth running against a column without a unique index too.

@@ -3,7 +3,8 @@
  * with the ItemPrice UDF columns put in through {0}, loads schema only: once under PriceBook for
  * column widths and once under DefaultPriceBook for the master table. The full ItemPrice rows are
  * loaded into the shared dataset, and the edited copy is saved in one transaction.
- * AutoCreateWithoutIsActive inserts a single lookup value and reloads the foreign-key data.
+ * AutoCreateWithoutIsActive makes sure a single lookup value exists, inserting it only when the
+ * table does not hold it yet, and reloads the foreign-key data.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,11 @@
     {
         const string LoadPriceBook_Table = "SELECT * FROM ItemPrice ";
         const string LoadDefaultPriceBookTable = "SELECT {0} ItemCode, UOM, PriceCategory, AccNo, SuppCustItemCode, Ref, UseFixedPrice, FixedPrice, FixedDetailDiscount, Qty1, Price1, DetailDiscount1, Qty2, Price2, DetailDiscount2, Qty3, Price3, DetailDiscount3, Qty4, Price4, DetailDiscount4, FOCLevel, FOCQty, BonusPointQty, BonusPoint FROM ItemPrice ";
+        // {0} is the lookup table and {1} the column that receives the value. The check and the insert
+        // are one statement, and the lock hints hold the checked range until it ends, so two imports
+        // that create the same value at the same time cannot both insert it.
+        const string InsertMissingLookupValue = "INSERT INTO {0} ({1}, LastUpdate) SELECT @value, 1 WHERE NOT EXISTS (SELECT * FROM {0} WITH (UPDLOCK, HOLDLOCK) WHERE {1} = @value)";
+
         protected override DataSet LoadTableScheme()
         {
             DataSet dsTemp = new DataSet();
@@ -64,43 +70,46 @@
         }
 
         /// <summary>
-        /// Inserts one row holding only the given column value with LastUpdate 1, then reloads the
-        /// foreign-key data so the new value can be found at once.
+        /// Makes sure the lookup table holds the given column value, then reloads the foreign-key
+        /// data so the value can be found at once. A value that another user has added in the
+        /// meantime counts as created, and its row is left as it is.
         /// </summary>
         protected override void AutoCreateWithoutIsActive(string tableName, string columnName, string createValue)
         {
-            // Create a Connection object.
-            SqlConnection myConnection = new SqlConnection(base.myDBSetting.ConnectionString);
+            InsertLookupValueIfMissing(tableName, columnName, createValue);
+
+            // Runs whether the value was inserted just now or was already in the table, because the
+            // loaded data may lack it in both cases. A SQL error is rethrown before this point.
+            LoadFKDataSet();
+        }
+
+        /// <summary>
+        /// Inserts one row holding only the given column value with LastUpdate 1, unless the table
+        /// already has a row with that value.
+        /// </summary>
+        private void InsertLookupValueIfMissing(string tableName, string columnName, string createValue)
+        {
+            string commandText = string.Format(InsertMissingLookupValue, tableName, columnName);
             
             try
             {
-                // Open the connection.
-                myConnection.Open();
-
-                // 1. Declare command object with parameter.
-                SqlCommand myCommand = new SqlCommand("INSERT INTO " + tableName + " (" + columnName + ", LastUpdate) VALUES (@value, 1)", myConnection);
-
-                // 2. Define parameters used in command object.
-                myCommand.Parameters.AddWithValue("@value", createValue);
+                using (SqlConnection myConnection = new SqlConnection(base.myDBSetting.ConnectionString))
+                using (SqlCommand myCommand = new SqlCommand(commandText, myConnection))
+                {
+                    // 1. Define the parameter, which the check and the insert share.
+                    myCommand.Parameters.AddWithValue("@value", createValue);
                 
-                // 3. Execute command
-                myCommand.ExecuteNonQuery();
+                    // 2. Open the connection and execute the command. No row is affected when the
+                    // value is already there, and that is not an error.
+                    myConnection.Open();
+                    myCommand.ExecuteNonQuery();
+                }
             }
             catch (SqlException sqlEx)
             {
                 CYDETOR.Data.DataError.HandleSqlException(sqlEx);
                 throw;
             }
-            finally
-            {
-                // Close connection
-                myConnection.Close();
-                myConnection.Dispose();
-            }
-
-            // Runs only after a successful insert, because a SQL error is rethrown before this
-            // point.
-            LoadFKDataSet();
         }
     }
 }
